With the offline cache switched on, a session that has once failed to reach a domain or DC keeps rethrowing the saved error for as long as it lives, even after the server is back. The only ways out are switching the offline cache off or starting a new session. Add a public `OfflineRetryInterval` on `Session` after which a failed target is tried again; unset, nothing changes, and zero or negative values are rejected. Callers also need `GetOfflineTargets()` to see which targets are currently refused and why, and `ForgetOfflineTarget(target)` to clear one straight away.

The offline cache exists so that a dead server costs one slow failure instead of many. `CheckOfflineCom` looks the target up in `m_offlineTargets` and, when the entry has a non-empty `ComMessage`, throws a `COMException` with the saved message and HRESULT. `CheckOfflineApp` does the same with `AppMessage` and an `ApplicationException`. Neither asks how old the failure is, and `OfflineInfo` could not answer: it holds an error code and two strings, with no notion of time.

The result is that a brief outage becomes permanent for the session. The check sits in front of the network call, so the very call that would discover the server is back never happens. A tool that opens a session and exits does not care, but a long-running one with the flag on does. It can set `IsEnableOfflineCache` to false, yet that gives up the protection for every other target as well.

Take a target TEST.EXAMPLE whose contact fails with 0x8007203A. Under the present lines a call two minutes later throws that error at once, which is right. A call six minutes later, or six hours later, throws the same saved error, because `string.IsNullOrEmpty(off.ComMessage)` is still false. With an interval of five minutes, the two-minute call still throws at once, while the six-minute call passes the check and goes on to the network. If that attempt fails in a recordable way, the age restarts and the target rests for another five minutes.

The two failures in one entry need separate ages. The comment on `m_offlineTargets` says the COM fields and `AppMessage` are filled independently, so a name can have an old locator failure beside a fresh bind failure. One shared timestamp would let the fresh one prolong the old one. I therefore keep a `Stopwatch` for each message and let `IsComOffline` and `IsAppOffline` judge each on its own, through one private comparison.

I start the stopwatch in the setter of each message and not at the places that record failures. That way a recorder cannot store a message and forget to date it, and the code that assigns these members keeps working as it is. It does rely on recorders assigning the message every time, including when they reuse an existing entry; that is probably what they do, but it is worth checking. The setter starts the stopwatch before storing the message, so a non-empty message always has an age behind it.

A `Stopwatch` also suits this better than a saved `DateTime`. What matters is elapsed time, and a correction of the system clock should neither keep a server offline for an extra hour nor bring it back early. `System.Diagnostics` is part of the standard library, so this costs nothing new.

The setting is a nullable `TimeSpan`, with null meaning that a failure never expires by age. That is today's behaviour, so existing code that never touches the property gets the same exceptions for the same targets. I considered a built-in default of a few minutes, but that would silently add slow network attempts to programs that rely on failing fast, and any number I picked would be a guess. Zero or less is refused with an `ArgumentOutOfRangeException`, because it would make every record stale at birth, and `IsEnableOfflineCache` already exists for turning the feature off. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is refused too; null is the way to say never.

The boundary follows from a strict comparison: a failure counts as offline while its elapsed time is less than the interval. At exactly five minutes the target is tried again. An entry whose message is null or empty is still not offline, just as now.

I do not delete a stale failure when a check meets it. The table is shared with clones, and a clone may have a different interval or none, so one session's patience should not decide for another. A stale record is simply ignored by the session that considers it stale, and the next recorded failure replaces it. The interval is per session in the same way as `IsEnableOfflineCache`, and a clone starts with null unless its owner sets it.

Waiting is not always good enough. An administrator who has just restarted a DC wants it used now, so `ForgetOfflineTarget` removes the entry under the lock and returns whether there was one. It maps a null target to the empty string, as the lookups do, so the default target can be forgotten as well. It drops both kinds of failure, since the point is to start clean. Any session sharing the same table sees the removal; one that merely copied the entry into its own table keeps its copy.

Forgetting only works if the caller knows the key, and the key may not be the name the caller used. A request for a domain can end in a bind to a particular DC, and the failure is then probably stored under the DC's name. Hence `GetOfflineTargets`, which returns each refused target with its message. It applies the same two age tests as the checks, so it does not report a target that would in fact be tried. When both failures are current it gives the COM message. With the offline cache off it returns an empty list, because nothing is being refused. The list is a copy built under the lock, so forgetting targets while walking through it is safe.

I leave `ClearDcCache` out of this. Clearing the offline table there would be a quick way to offer a reset, but that method is about changing the session's target, and dropping every recorded failure with it would bring back the slow timeouts for unrelated servers. Forgetting one named target is the narrower tool.

Several comments need to follow. The file header promises that later calls rethrow the saved error, and the two remarks in `GetDcDnsNameCheckOffline` say that a failed domain lookup blocks the next one. Each becomes untrue once an interval is set or a target is forgotten, so each should name the limit. The summary on `CheckOfflineCom` gets the same treatment.

Tests should pin the unset case first: with the cache on and no interval, a recorded failure is still thrown after a pause. With a short interval it should be thrown before that time and not after. One entry with a stale `AppMessage` and a fresh `ComMessage` should still fail the COM check and pass the other. Further cases are the rejection of zero and negative intervals, forgetting the null target, the false result for an unknown name, and the empty list when the cache is off.

@@ -5,8 +5,9 @@
  * through Environment.MatchDomainDc, falling back to DsGetDcName for a DC or GC name, and store
  * the result under both the target key and the domain name. When the offline cache is enabled,
  * unreachable targets are remembered in m_offlineTargets, and later calls for them rethrow the
- * saved error at once instead of contacting the network. Clones share the cache, the offline table
- * and the lock with the session they came from.
+ * saved error at once instead of contacting the network, until the error is OfflineRetryInterval
+ * old or ForgetOfflineTarget drops it. Clones share the cache, the offline table and the lock with
+ * the session they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,61 @@
         /// fields and AppMessage are filled independently by the COM and DsGetDcName failure paths.
         /// </summary>
         Dictionary<string, OfflineInfo> m_offlineTargets;
+        /// <summary>
+        /// Age at which a recorded failure no longer keeps its target offline for this session;
+        /// null means that failures do not expire.
+        /// </summary>
+        TimeSpan? m_offlineRetryInterval;
         class OfflineInfo
         {
+            // Each failure has its own age, measured by a Stopwatch so that changes of the system
+            // clock do not matter.
+            string m_comMessage;
+            Stopwatch m_comAge;
+            string m_appMessage;
+            Stopwatch m_appAge;
             /// <summary>
             /// HRESULT of the recorded COMException, reused when CheckOfflineCom rethrows it.
             /// </summary>
             public int ComErrorCode;
-            public string ComMessage;
+            /// <summary>
+            /// Message of the recorded COMException; setting it restarts the age of the failure.
+            /// </summary>
+            public string ComMessage
+            {
+                get { return m_comMessage; }
+                set
+                {
+                    m_comAge = Stopwatch.StartNew();
+                    m_comMessage = value;
+                }
+            }
             /// <summary>
             /// Message of a failed DC name lookup; CheckOfflineApp rethrows it as an
-            /// ApplicationException.
+            /// ApplicationException. Setting it restarts the age of the failure.
             /// </summary>
-            public string AppMessage;
+            public string AppMessage
+            {
+                get { return m_appMessage; }
+                set
+                {
+                    m_appAge = Stopwatch.StartNew();
+                    m_appMessage = value;
+                }
+            }
+            public bool IsComOffline(TimeSpan? retryInterval)
+            {
+                return IsOffline(m_comMessage, m_comAge, retryInterval);
+            }
+            public bool IsAppOffline(TimeSpan? retryInterval)
+            {
+                return IsOffline(m_appMessage, m_appAge, retryInterval);
+            }
+            private static bool IsOffline(string message, Stopwatch age, TimeSpan? retryInterval)
+            {
+                return !string.IsNullOrEmpty(message) &&
+                    (!retryInterval.HasValue || age.Elapsed < retryInterval.Value);
+            }
         }
         /// <summary>
         /// Guards the caches and defaults. C# lock is re-entrant, so locked methods can call each
@@ -140,7 +184,8 @@
         private string GetDcDnsNameCheckOffline(Domain domain)
         {
             // Throws the stored message at once when the offline cache is on and an earlier lookup
-            // for this domain name failed with ERROR_NO_SUCH_DOMAIN.
+            // for this domain name failed with ERROR_NO_SUCH_DOMAIN, unless that failure is old
+            // enough to be retried.
             CheckOfflineApp(domain.Name);
 
             string dcName;
@@ -173,8 +218,8 @@
                     ApplicationException lapiE;
                     // Each failure becomes an ApplicationException with the same message format.
                     // Only ERROR_NO_SUCH_DOMAIN is recorded as offline, keyed by domain name, so
-                    // the next call for that domain fails in CheckOfflineApp without calling
-                    // DsGetDcName.
+                    // later calls for that domain fail in CheckOfflineApp without calling
+                    // DsGetDcName, until the failure is due for a retry or forgotten.
                     switch (ret)
                     {
                         case 1212: // ERROR_INVALID_DOMAINNAME
@@ -311,7 +356,8 @@
         /// <summary>
         /// Rethrows a recorded network failure for the target as a COMException with the saved
         /// message and HRESULT, so callers see the same exception type as a live failure. An entry
-        /// holding only an AppMessage is ignored here.
+        /// holding only an AppMessage is ignored here, and so is a failure that has reached the
+        /// retry interval.
         /// </summary>
         internal void CheckOfflineCom(string domainDcIpNetbios)
         {
@@ -320,7 +366,7 @@
                 OfflineInfo off;
                 if (m_offlineTargets.TryGetValue(domainDcIpNetbios == null ? string.Empty : domainDcIpNetbios, out off))
                 {
-                    if (!string.IsNullOrEmpty(off.ComMessage))
+                    if (off.IsComOffline(m_offlineRetryInterval))
                     {
                         throw new COMException(off.ComMessage, off.ComErrorCode);
                     }
@@ -338,7 +384,7 @@
                 OfflineInfo off;
                 if (m_offlineTargets.TryGetValue(domainDcIpNetbios == null ? string.Empty : domainDcIpNetbios, out off))
                 {
-                    if (!string.IsNullOrEmpty(off.AppMessage))
+                    if (off.IsAppOffline(m_offlineRetryInterval))
                     {
                         throw new ApplicationException(off.AppMessage);
                     }
@@ -447,6 +493,23 @@
             // session.
             get { lock (m_lock) { return m_isEnableOfflineCache; } }
             set { lock (m_lock) { m_isEnableOfflineCache = value; } }
+        }
+        /// <summary>
+        /// How long a recorded failure keeps its target offline before the target is tried again.
+        /// Null, the default, means that failures do not expire.
+        /// </summary>
+        public TimeSpan? OfflineRetryInterval
+        {
+            // Belongs to this session only, like IsEnableOfflineCache; clones start with null.
+            get { lock (m_lock) { return m_offlineRetryInterval; } }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The offline retry interval must be positive.");
+                }
+                lock (m_lock) { m_offlineRetryInterval = value; }
+            }
         }
         public Credential DefaultCredential
         {
@@ -872,6 +935,50 @@
         }
 
         /// <summary>
+        /// Find the targets that this session currently refuses to contact, each with the message
+        /// of its recorded failure. The default target appears as the empty string.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<KeyValuePair<string, string>> GetOfflineTargets()
+        {
+            // The new list is a snapshot, so the caller may forget targets while enumerating it.
+            // It stays empty while the offline cache is off, because nothing is refused then.
+            lock (m_lock)
+            {
+                List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
+                if (m_isEnableOfflineCache)
+                {
+                    foreach (KeyValuePair<string, OfflineInfo> kv in m_offlineTargets)
+                    {
+                        if (kv.Value.IsComOffline(m_offlineRetryInterval))
+                        {
+                            targets.Add(new KeyValuePair<string, string>(kv.Key, kv.Value.ComMessage));
+                        }
+                        else if (kv.Value.IsAppOffline(m_offlineRetryInterval))
+                        {
+                            targets.Add(new KeyValuePair<string, string>(kv.Key, kv.Value.AppMessage));
+                        }
+                    }
+                }
+                return targets;
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded failures of one target, so the next call for it contacts the network.
+        /// Sessions sharing the offline table forget it too. Returns false if none was recorded.
+        /// </summary>
+        /// <param name="domainDcIpNetbios"></param>
+        /// <returns></returns>
+        public bool ForgetOfflineTarget(string domainDcIpNetbios)
+        {
+            lock (m_lock)
+            {
+                return m_offlineTargets.Remove(domainDcIpNetbios == null ? string.Empty : domainDcIpNetbios);
+            }
+        }
+
+        /// <summary>
         /// Copies entries with the indexer, so keys already present take the source's value.
         /// OfflineInfo objects are copied by reference and stay shared with the source session.
         /// </summary>
